Spectrum-analyzer playback builds its max-hold sections only from runs of consecutive sweeps with the same frequency bounds. When a recording steps away to another range and comes back, the returning sweeps start a duplicate section instead of adding to the one already held for that range. Worse, two sweeps with the same bounds but different point counts are merged onto one grid. A shorter sweep crashes the load, and a longer one is read against the wrong frequencies. Sections should stand for one sweep shape across the whole recording, and should say which sweeps they contain.

Today the constructor builds `TraceSections` in two steps. Sweep 0 gets its own block: it opens the first section and is scanned for `MinimumPower` and `MaximumPower`. Then a loop from k = 1 compares each sweep's bounds with `TraceSections.Last()` only. If either bound differs, the loop opens a new section from that sweep. Either way it walks `ts.Points` indices, raises `ts.Y_Power[ts_k]` where sweep k is higher, and updates the global extremes with `ts.X_Frequency[ts_k]` as the frequency. The existing comment admits the first weakness: ranges A, A, B, A give three sections, so the third range-A sweep never reaches the max-hold of the first two.

The second weakness is worse. Only the two bounds take part in the comparison, not the trace length, but the inner loop indexes `SpectrumTraces[k][ts_k]` up to the section's `Points`. Take a section opened by a 90–110 MHz sweep of 5 points, followed by a 90–110 MHz sweep of 3 points. On its fourth iteration the loop reads `SpectrumTraces[1][3]`, and the constructor throws `IndexOutOfRangeException`. Now take a 9-point follow-up instead. Only its first 5 values are read, and they are placed on the section grid of 90, 95, 100, 105, 110. Its true grid steps by 2.5 MHz, so a peak at index 4, really 100 MHz, lands on the 110 MHz point of the held trace. If it is the global maximum, `MaximumPowerFrequency` is reported as 110 instead of 100. The spectrum window probably uses that value to pick the frequency it opens the frequency-versus-time view on.

My plan is for a section to mean one sweep shape: identical lower bound, identical upper bound, and identical point count. Every sweep of that shape joins it, wherever it falls in the recording. A, A, B, A then gives two sections, and the fourth sweep is held in the first one. A sweep whose point count differs from every section with its bounds opens a section of its own, because its points lie on a different grid. That removes the crash and the misplaced frequencies, since a section's `Points` always equals the length of every sweep folded into it.

One alternative the code suggests is to keep consecutive grouping and just clamp the inner loop to the shorter of the two lengths. That avoids the exception, but the longer sweep would still be read against the wrong grid. It would also leave the duplicate sections for returning ranges in place. Another alternative is to resample mismatched sweeps onto the section grid. That invents values the instrument never measured and is out of proportion for a playback summary. Grouping by shape is exact and needs no interpolation.

Bounds are still compared with exact double equality, as the present code does. Both bounds come from the same centre-plus-or-minus-half-span arithmetic on stored values, so sweeps recorded with the same settings should produce bit-identical bounds. Finding the matching section is a linear search over the sections. The number of distinct shapes in a recording is small, so sweeps times sections is cheap next to the per-point work the loop already does.

I also want to fold the special sweep-0 block into the general loop. Its only differences from the loop body are the missing max-hold, which is a no-op for a section freshly copied from that same sweep, and the `Last()` lookup. One loop from k = 0 handles both cases. A sweep that matches no section creates one from its own trace, then goes through the same max-hold and extreme scan as every other sweep. Raising `Y_Power` against the trace it was copied from changes nothing, so the opener's values are kept exactly.

To make the grouping usable outside the constructor, each `TraceSection` records the indices of the sweeps folded into it, in order, and exposes a count. The data source keeps an array giving the section index of each record, plus a lookup that returns a record's section. The lookup returns null when there is no data or the index is out of range. A view that steps through records can then find the held trace for the current sweep's range without redoing the shape matching. The max-hold update moves into a method on `TraceSection` that also records the sweep, so that one call keeps the held trace and the membership list in step. That method rejects a trace whose length differs from `Points` with an `ArgumentException`, so the misalignment cannot return through another caller. The data source only ever passes matching lengths.

Some things do not change. The per-sweep peak is still `trace.Max()` of the sweep itself, stored in `peakPowerArray` and paired with `Times` in `GPSTimeVsPowerPairs`. The extreme scan still uses strict comparisons in ascending sweep and point order, so ties still go to the earliest sample, as now. For a recording where every sweep has the same shape, the result is identical to today: one section, the same held trace, the same extremes and frequencies. The existing recording test asserts a `MaximumPower` of 0 and should keep passing, since it probably loads a uniform recording. An empty trace still makes `Max()` throw, just as it does today. Handling empty sweeps is a separate question that I leave alone here.

Now a worked example of the returning range. Sweep 0 covers 90–110 MHz with 5 points [-80, -70, -60, -70, -80]. Sweep 1 has the same shape, with [-85, -65, -62, -75, -80]. Sweep 2 covers 110–130 MHz. Sweep 3 is back at 90–110 MHz with [-50, -90, -90, -90, -90]. Today section 0 holds [-80, -65, -60, -70, -80] from sweeps 0 and 1, and a third section holds sweep 3 alone. After the change there are two sections. Section 0 holds [-50, -65, -60, -70, -80] and lists records 0, 1 and 3, and the per-record section indices are 0, 0, 1, 0. The global maximum comes out at -50 dBm at 90 MHz either way, assuming the 110–130 sweep is lower. Only the section layout differs.

Now the mismatched-length example: a 5-point 90–110 sweep followed by a 9-point 90–110 sweep whose highest value is at index 4. Today the loop reads only indices 0 through 4 on the 5-point grid and reports 110 MHz for that peak. After the change the 9-point sweep gets its own section, with the grid 90, 92.5, … 110. The same peak is reported at 100 MHz, and its held trace is complete. With a 3-point second sweep, the constructor no longer throws, and the file loads with two sections.

Besides the constructor, several comments must be mended. The file header says consecutive sweeps with identical bounds share a section; it must describe the shape rule and the membership list. The comment about A, A, B, A giving three sections becomes false and must go. So does the one saying each sweep needs at least as many points as the sweep that opened its section. The `TraceSection` summary gains a sentence about the sweeps it holds. `Dispose` on the data source nulls the new per-record index array alongside the other arrays, and `Dispose` on `TraceSection` clears its membership list.

Callers that read `MasterDataSet`, `Times`, `SpectrumTraces`, the frequency arrays, `NumberRecords`, `HasData` or `GPSTimeVsPowerPairs` get the same values as before, since none of those depend on section building. The frequency-versus-time view probably indexes `SpectrumTraces` per record with its own arithmetic and never touches sections, so it is unaffected. The `TraceSection` constructor keeps its signature, including the unused last parameter, in case anything else constructs one.

A test should pin down the A, A, B, A layout: two sections, membership 0, 1, 3 for the first, and the held values above. It should load a same-bounds, different-length pair without an exception and check that each section's `Points` matches its sweeps. It should also check that `MaximumPowerFrequency` for the 9-point case is 100, and that a uniform recording gives exactly the one section and extremes it gave before.

@@ -1,10 +1,12 @@
 /*
  * Turns the first table of a DataSet into spectrum-analyzer sweeps and summaries of them. Each row
  * becomes an SAData; its time and trace are copied into parallel arrays, and its frequency bounds
- * are derived from centre frequency and span. Consecutive sweeps with identical bounds share a
- * TraceSection whose trace keeps the highest power seen at each point. The constructor also
- * records the lowest and highest power over all sweeps with the frequencies where they occur, and
- * pairs each sweep's time with its peak power in a GPSTimeValuePair.
+ * are derived from centre frequency and span. Sweeps with identical bounds and the same number of
+ * points share a TraceSection wherever they fall in the recording; the section's trace keeps the
+ * highest power seen at each point and lists the sweeps folded into it, and each record knows the
+ * section it belongs to. The constructor also records the lowest and highest power over all
+ * sweeps with the frequencies where they occur, and pairs each sweep's time with its peak power
+ * in a GPSTimeValuePair.
  */
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Hardware;
 using System;
@@ -62,54 +64,41 @@
                 MaximumPowerFrequency = double.MinValue;
 
                 double[] peakPowerArray = new double[NumberRecords];
-                // Sweep 0 seeds the first section and its peak; MinimumPower and MaximumPower
-                // are gathered from every sweep.
-                TraceSections.Add(new TraceSection(MinimumFrequencies[0], MaximumFrequencies[0], SpectrumTraces[0].Length, SpectrumTraces[0], 0));
-                for (int ts_k = 0; ts_k < TraceSections[0].Points; ts_k++)
+                SectionIndices = new int[NumberRecords];
+                // Every sweep, the first included, goes through the same path. A sweep joins the
+                // section whose bounds and point count match its own, wherever that section was
+                // opened, so ranges A, A, B, A give two sections and the fourth sweep is held in
+                // the first one. A sweep whose point count differs from every section with the
+                // same bounds opens a section of its own, since its points lie on another grid.
+                for (int k = 0; k < NumberRecords; k++)
                 {
-                    if (MaximumPower < SpectrumTraces[0][ts_k])
-                    {
-                        MaximumPower = SpectrumTraces[0][ts_k];
-                        MaximumPowerFrequency = TraceSections[0].X_Frequency[ts_k];
-                    }
-                    if (MinimumPower > SpectrumTraces[0][ts_k])
-                    {
-                        MinimumPower = SpectrumTraces[0][ts_k];
-                        MinimumPowerFrequency = TraceSections[0].X_Frequency[ts_k];
-                    }
-                }
-                peakPowerArray[0] = SpectrumTraces[0].Max();
-                // Only the latest section is compared, so a sweep that returns to an earlier range
-                // starts a new section rather than rejoining the old one. Example: ranges A, A, B,
-                // A give three sections.
-                for (int k = 1; k < MinimumFrequencies.Length; k++)
-                {
-                    TraceSection ts = TraceSections.Last();
-                    if ((MinimumFrequencies[k] != ts.MinimumFrequency) || (MaximumFrequencies[k] != ts.MaximumFrequency))
+                    double[] trace = SpectrumTraces[k];
+                    int sectionIndex = FindSectionIndex(MinimumFrequencies[k], MaximumFrequencies[k], trace.Length);
+                    if (sectionIndex < 0)
                     {
                         // A new section is built from sweep k itself, so the max-hold step below
-                        // leaves it unchanged for that sweep.
-                        ts = new TraceSection(MinimumFrequencies[k], MaximumFrequencies[k], SpectrumTraces[k].Length, SpectrumTraces[k], 0);
-                        TraceSections.Add(ts);
+                        // leaves its trace unchanged for that sweep and only records the sweep.
+                        TraceSections.Add(new TraceSection(MinimumFrequencies[k], MaximumFrequencies[k], trace.Length, trace, 0));
+                        sectionIndex = TraceSections.Count - 1;
                     }
-                    peakPowerArray[k] = SpectrumTraces[k].Max();
-
-                    // The loop runs over the section's point count and indexes sweep k with it, so
-                    // each sweep needs at least as many points as the sweep that opened its
-                    // section. Y_Power keeps the per-point maximum across the section's sweeps.
+                    TraceSection ts = TraceSections[sectionIndex];
+                    // Y_Power keeps the per-point maximum across the section's sweeps.
+                    ts.Accumulate(trace, k);
+                    SectionIndices[k] = sectionIndex;
+                    peakPowerArray[k] = trace.Max();
+
+                    // The section's point count equals the sweep's, so every point of the sweep
+                    // is compared and reported at its own frequency on the section grid.
                     for (int ts_k = 0; ts_k < ts.Points; ts_k++)
                     {
-                        if (ts.Y_Power[ts_k] < SpectrumTraces[k][ts_k])
-                            ts.Y_Power[ts_k] = SpectrumTraces[k][ts_k];
-
-                        if (MaximumPower < SpectrumTraces[k][ts_k])
+                        if (MaximumPower < trace[ts_k])
                         {
-                            MaximumPower = SpectrumTraces[k][ts_k];
+                            MaximumPower = trace[ts_k];
                             MaximumPowerFrequency = ts.X_Frequency[ts_k];
                         }
-                        if (MinimumPower > SpectrumTraces[k][ts_k])
+                        if (MinimumPower > trace[ts_k])
                         {
-                            MinimumPower = SpectrumTraces[k][ts_k];
+                            MinimumPower = trace[ts_k];
                             MinimumPowerFrequency = ts.X_Frequency[ts_k];
                         }
                     }
@@ -133,9 +122,38 @@
         public double MinimumPower { get; private set; }
         public double MinimumPowerFrequency { get; private set; }
         public int NumberRecords { get; private set; }
+        /// <summary>
+        /// SectionIndices[k] is the index in TraceSections of the section holding sweep k.
+        /// </summary>
+        public int[] SectionIndices { get; private set; }
         public double[][] SpectrumTraces { get; private set; }
         public DateTime[] Times { get; private set; }
         public List<TraceSection> TraceSections { get; private set; }
+
+        /// <summary>
+        /// Returns the section holding the given record, or null when there is no data or the
+        /// record index is out of range.
+        /// </summary>
+        public TraceSection GetSectionForRecord(int record)
+        {
+            if (SectionIndices == null || TraceSections == null || record < 0 || record >= SectionIndices.Length)
+                return null;
+            return TraceSections[SectionIndices[record]];
+        }
+
+        /// <summary>
+        /// Returns the index of the section with exactly these bounds and point count, or -1 when
+        /// none has been opened yet.
+        /// </summary>
+        private int FindSectionIndex(double minFreq, double maxFreq, int points)
+        {
+            for (int i = 0; i < TraceSections.Count; i++)
+            {
+                if (TraceSections[i].Matches(minFreq, maxFreq, points))
+                    return i;
+            }
+            return -1;
+        }
         
         /// <summary>
         /// When there was no data NumberRecords is 0, so the loop does nothing before
@@ -152,6 +170,7 @@
             SpectrumTraces = null;
             MinimumFrequencies = null;
             MaximumFrequencies = null;
+            SectionIndices = null;
             if (TraceSections != null)
             {
                 for (int i = 0; i < TraceSections.Count; i++)
@@ -171,7 +190,7 @@
     }
     /// <summary>
     /// Holds a trace on an evenly spaced frequency grid from MinimumFrequency to MaximumFrequency
-    /// inclusive.
+    /// inclusive, together with the record indices of the sweeps whose max-hold it keeps.
     /// </summary>
     public class TraceSection : IDisposable
     {
@@ -199,10 +218,48 @@
         public double[] X_Frequency { get; private set; }
         public double[] Y_Power { get; private set; }
 
+        private readonly List<int> recordIndices = new List<int>();
+
+        /// <summary>
+        /// Record indices of the sweeps folded into this section, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<int> RecordIndices { get { return recordIndices; } }
+
+        /// <summary>
+        /// Number of sweeps folded into this section.
+        /// </summary>
+        public int SweepCount { get { return recordIndices.Count; } }
+
         public void Dispose()
         {
             X_Frequency = null;
             Y_Power = null;
+            recordIndices.Clear();
+        }
+
+        /// <summary>
+        /// True when a sweep with these bounds and point count lies on this section's grid. The
+        /// bounds are compared exactly.
+        /// </summary>
+        public bool Matches(double minFreq, double maxFreq, int points)
+        {
+            return MinimumFrequency == minFreq && MaximumFrequency == maxFreq && Points == points;
+        }
+
+        /// <summary>
+        /// Raises each point of Y_Power to the sweep's value where the sweep is higher and records
+        /// the sweep's index. The sweep must have exactly Points values.
+        /// </summary>
+        public void Accumulate(double[] yData, int record)
+        {
+            if (yData.Length != Points)
+                throw new ArgumentException("Trace length does not match the section's point count.", "yData");
+            for (int k = 0; k < Points; k++)
+            {
+                if (Y_Power[k] < yData[k])
+                    Y_Power[k] = yData[k];
+            }
+            recordIndices.Add(record);
         }
 
         /// <summary>
